Quads built here always show their texture the same way round: every vertex gets the UV of its own corner, so the image can never be mirrored. That is a problem for camera images, which often arrive mirrored or upside down, and for sprites that should face the other way. Today the only workarounds are a second copy of the artwork or a negative transform scale. We want to be able to mirror the image horizontally, vertically or both. This should work when creating an object with createObjectAuto or createRenderCameraTrxtureObject, and when changing UVs with changeSizeUV or changeTexturSizeUV. Existing calls must behave exactly as now.

Every builder and both UV-changing methods write the same fixed pattern. The four vertices go bottom-left, bottom-right, top-left, top-right. uvs[0] gets (u0, v0), uvs[1] gets (u1, v0), uvs[2] gets (u0, v1) and uvs[3] gets (u1, v1). The left vertices therefore always sample the left edge of the requested rectangle, and the bottom vertices always sample its bottom edge. There is no parameter anywhere that reverses that, so a mirrored image is impossible without touching the object from outside.

For the camera builder this matters most. A texture handed in from a camera feed frequently needs a horizontal mirror, for a selfie-style view, or a vertical one, when the device delivers it upside down. createRenderCameraTrxtureObject takes the Texture as is and maps it corner to corner. For sprites built by createObjectAuto, turning a character to face the other direction currently needs a second region in the atlas. changeSizeUV and changeTexturSizeUV are how scenes animate or swap regions on an existing quad. If only creation could mirror, the next region change would silently unmirror the object. So those two need the option as well.

The obvious outside workaround is a negative localScale.x or scale.y on the transform, and it is not a good one. The vertex positions are built from the width, height and center arguments, for example vertices[0] = (-fRightSide, -fTopSide, 0). The quad is generally offset from the pivot rather than centred on it. A negative scale mirrors that offset too, so the quad jumps to the other side of its position instead of flipping in place. It also scales any children. The other trick the code almost invites is passing a negative width to get u1 below u0. That fails for createObjectAuto in particular. Its inset adds 0.0005 to u0 and subtracts it from u1, so with the rectangle reversed the inset pushes both edges outward and samples outside the requested region. Mirroring belongs in the UV assignment itself, where the code knows which value is the left edge and which is the right.

So I want one private helper that fills the four-entry uvs array from u0, v0, u1, v1 and two booleans. It picks uLeft as u1 when flipX is set and u0 otherwise, and uRight the other way round. vBottom and vTop are chosen the same way from flipY. It then writes (uLeft, vBottom), (uRight, vBottom), (uLeft, vTop) and (uRight, vTop) in the builders' vertex order. With both flags false this is exactly the current assignment, value for value. The vertices, the triangle list 0,2,3,3,1,0 and therefore the winding are untouched. Only the sampling is reversed, and the quad stays exactly where it was.

Routing all four call sites through the helper means the mirroring rule lives in one place, and the vertex order in it matches the order the comments already rely on. The inline UV lines in createObjectAuto, createRenderCameraTrxtureObject, changeSizeUV and changeTexturSizeUV are replaced by a single call each. createObjectAuto passes its already inset values: u0 + offsetPixel, v0 + offsetPixel, u1 - offsetPixel and v1 - offsetPixel. That keeps the 0.0005 inset on whichever edge each side ends up sampling, which is the behaviour the negative-width trick could not give.

For the signatures I use optional parameters, bool flipX = false and bool flipY = false, appended after the last existing parameter of each of the four methods. Adding overloads would mean repeating createObjectAuto's fourteen-parameter list just to forward it. Optional trailing parameters keep every current call compiling to the same method with the same result. That covers the background header's createObjectAuto call with fourteen arguments, the CompParNum objects, and the changeSizeUV and changeTexturSizeUV calls in the scenes. Nothing before the new parameters moves, so no positional argument changes meaning.

I deliberately leave createTextur and createTexturAgain alone. They rebuild the mesh on existing nodes from rectangles in node data. Nothing suggests a need for mirroring there, and giving them flags would widen the change without a use. changeTextur and changeTexturCam only swap the texture and never touch UVs, so a mirrored object stays mirrored across a texture swap. That is the expected behaviour for a camera quad whose texture gets replaced.

There is one interaction to document. changeSizeUV and changeTexturSizeUV rewrite all four UVs from scratch. An object created mirrored therefore returns to unmirrored if a later region change omits the flags. This parallels the existing note that changeSizeUV drops createObjectAuto's inset. I state it in the comment at the top of changeSizeUV so a caller animating a mirrored sprite knows to pass the same flags on every region change. I could instead read the current UVs back to detect a mirror and preserve it. That would be fragile with the inset and would guess at intent, so explicit flags are better.

Worked example with the background header call. Its UV arguments are top-left (0.0, 0.625) and size (0.3125, 0.1171875), giving u0 = 0, u1 = 0.3125, v0 = 1 - 0.7421875 = 0.2578125 and v1 = 0.375. Today uvs[0] is (0.0005, 0.2583125) and uvs[1] is (0.312, 0.2583125). With no flags passed, the new path produces exactly those values. With flipX true, uvs[0] becomes (0.312, 0.2583125) and uvs[1] becomes (0.0005, 0.2583125), while v stays the same. The bottom-left corner now shows the right edge of the region, still inset by 0.0005.

A second example, from the changeSizeUV call with arguments 13/16, 4.5/16, 1/64 and 2/64. That gives u0 = 0.8125, u1 = 0.828125, v0 = 0.6875 and v1 = 0.71875. Today uvs[0] is (0.8125, 0.6875) and uvs[2] is (0.8125, 0.71875). With flipY true, uvs[0] becomes (0.8125, 0.71875) and uvs[2] becomes (0.8125, 0.6875), while the u values are untouched. With both flags true each vertex takes the diagonally opposite corner, which amounts to a 180-degree rotation of the image within the same quad.

Edge cases mostly stay the caller's business, as today. A zero-width region gives u0 equal to u1, and mirroring it changes nothing. Regions that extend past 0 or 1 keep relying on the texture's wrap mode exactly as now, because the helper only swaps values and never clamps. The uvs array must still hold four entries, since Unity rejects a uv array whose length differs from the vertex count. The helper writes into the array the caller allocated with new Vector2[4], so that invariant holds.

The class header comment says the builders share one recipe and that the change methods rely on the vertex order. I extend it to name which methods accept the flags, that they default to false, and that they mirror by swapping sampled edges rather than moving vertices. In createObjectAuto, the comment saying each vertex gets the UV of its own corner becomes true only when no flag is set, so I qualify it. The camera builder's comment, about the texture coming from the caller with no inset and no rotation, stays accurate.

A test should pin four things. Calls without the new arguments yield UVs identical to the present ones for all four methods, including the inset values from createObjectAuto. flipX swaps only the u components between the left and right vertex pairs. flipY swaps only the v components between the bottom and top pairs. Vertex positions and the triangle array are the same with and without flags. It should also check that changeSizeUV without flags on a mirrored object restores the unmirrored mapping, since that is the documented behaviour.

@@ -5,7 +5,10 @@
  * top-left-origin UV rectangle into bottom-up UVs, lay four vertices in the order bottom-left,
  * bottom-right, top-left, top-right, index two triangles, and give the object a new Material on a
  * shader found by name, with alpha 1 or 0 from visibleFlg. The change methods rely on that vertex
- * order and on the MeshFilter and Renderer the builders leave on the object. Textures come from
+ * order and on the MeshFilter and Renderer the builders leave on the object. createObjectAuto,
+ * createRenderCameraTrxtureObject, changeSizeUV and changeTexturSizeUV also take optional flipX
+ * and flipY flags, false by default, that mirror the image on the quad by swapping which edge of
+ * the UV rectangle each side samples; the vertices stay where they are. Textures come from
  * Resources through GetCacheTexture or a direct Resources.Load, except where the caller passes a
  * Texture in.
  */
@@ -47,7 +50,9 @@
         float      uvBottomRightX,
         float      uvBottomRightY,
         float[]    m_Pos,
-	    float      i_RotDeg
+	    float      i_RotDeg,
+        bool       flipX = false,
+        bool       flipY = false
     )
     {
 	    // Creates a new object placed at m_Pos and rotated i_RotDeg degrees about Z; m_Pos must
@@ -86,16 +91,14 @@
 	    // Pulls every UV 0.0005 inward from the rectangle edges, so the sampled area is slightly
 	    // smaller than requested; only this builder does so.
 	    float offsetPixel = 0.0005f; // iPhoneはOpenGL ES。よく分からないので調整。
-	    // Each vertex gets the UV of the same corner, so the image is not mirrored; changeSizeUV
-	    // and changeTexturSizeUV write their UVs in this same order.
+	    // Unless flipX or flipY is set, each vertex gets the UV of the same corner, so the image is
+	    // not mirrored; changeSizeUV and changeTexturSizeUV write their UVs through the same helper
+	    // in this same order. The inset stays on whichever edge each side ends up sampling.
 	    vertices[0] = new Vector3(-fRightSide, -fTopSide, 0); // -1
-	    uvs[0] = new Vector2(u0 + offsetPixel,v0 + offsetPixel);
 	    vertices[1] = new Vector3(fLeftSide, -fTopSide, 0); // 1
-	    uvs[1] = new Vector2(u1 - offsetPixel,v0 + offsetPixel);
 	    vertices[2] = new Vector3(-fRightSide, fDownSide, 0);
-	    uvs[2] = new Vector2(u0 + offsetPixel,v1 - offsetPixel);   
 	    vertices[3] = new Vector3(fLeftSide, fDownSide, 0); // -1
-	    uvs[3] = new Vector2(u1 - offsetPixel,v1 - offsetPixel);
+	    setQuadUV(uvs, u0 + offsetPixel, v0 + offsetPixel, u1 - offsetPixel, v1 - offsetPixel, flipX, flipY);
 	    
 	    // 上段右側2
 	    int[] triangles = new int[] {
@@ -365,11 +368,14 @@
 	    float leftX, 
 	    float leftY,
 	    float witdh,
-        float height)
+        float height,
+        bool  flipX = false,
+        bool  flipY = false)
     {
 	    // The region is top-left plus width and height, like the builders' uvTopLeft/uvBottomRight
 	    // pairs; the array must keep four entries, because Unity rejects a uv array whose length
-	    // differs from the vertex count.
+	    // differs from the vertex count. All four UVs are rewritten, so a mirrored object shows the
+	    // new region unmirrored unless the same flipX/flipY flags are passed again.
 	    Vector2[] uvs = new Vector2[4];
 	
 	    float u0 = leftX;
@@ -377,10 +383,7 @@
 	    float u1 = leftX + witdh;
 	    float v1 = 1.0f - leftY;
 
-	    uvs[0] = new Vector2(u0,v0);
-	    uvs[1] = new Vector2(u1,v0);
-	    uvs[2] = new Vector2(u0,v1);
-	    uvs[3] = new Vector2(u1,v1);
+	    setQuadUV(uvs, u0, v0, u1, v1, flipX, flipY);
 	    
 	    MeshFilter meshFilter = m_Body.GetComponent<MeshFilter>();
 	    // sharedMesh is edited in place, so every object whose filter points at this mesh changes;
@@ -401,10 +404,13 @@
 	        float      leftX, 
 	        float      leftY,
 	        float      witdh,
-            float      height)
-    {
-
-	    // Same UV rewrite as changeSizeUV, followed by the texture swap of changeTextur.
+            float      height,
+            bool       flipX = false,
+            bool       flipY = false)
+    {
+
+	    // Same UV rewrite as changeSizeUV, mirroring included, followed by the texture swap of
+	    // changeTextur.
 	    Vector2[] uvs = new Vector2[4];
 	    
 	    float u0 = leftX;
@@ -412,10 +418,7 @@
 	    float u1 = leftX + witdh;
 	    float v1 = 1.0f - leftY;
 	    
-	    uvs[0] = new Vector2(u0,v0);
-	    uvs[1] = new Vector2(u1,v0);
-	    uvs[2] = new Vector2(u0,v1);
-	    uvs[3] = new Vector2(u1,v1);
+	    setQuadUV(uvs, u0, v0, u1, v1, flipX, flipY);
 	    
 	    MeshFilter meshFilter = m_Body.GetComponent<MeshFilter>();
 	    Mesh mesh = meshFilter.sharedMesh;
@@ -453,7 +456,9 @@
         float      uvTopLeftY,
         float      uvBottomRightX,
         float      uvBottomRightY,
-        float[]    m_Pos)
+        float[]    m_Pos,
+        bool       flipX = false,
+        bool       flipY = false)
     {
         // Same build as createObjectAuto except that the Texture comes from the caller, the UVs
         // have no inset and no rotation is applied.
@@ -486,13 +491,11 @@
         float fDownSide = i_fHeight - fTopSide;
 	
         vertices[0] = new Vector3(-fRightSide, -fTopSide, 0); // -1
-        uvs[0] = new Vector2(u0,v0);
         vertices[1] = new Vector3(fLeftSide, -fTopSide, 0); // 1
-        uvs[1] = new Vector2(u1,v0);
         vertices[2] = new Vector3(-fRightSide, fDownSide, 0);
-        uvs[2] = new Vector2(u0,v1);   
         vertices[3] = new Vector3(fLeftSide, fDownSide, 0); // -1
-        uvs[3] = new Vector2(u1,v1);
+        // Camera images often arrive mirrored or upside down; flipX/flipY correct that on the quad.
+        setQuadUV(uvs, u0, v0, u1, v1, flipX, flipY);
 
 
 	    // 上段右側2
@@ -562,6 +565,33 @@
         }
     }
 
+    /************************************************************
+     * UV設定(反転指定)
+     ************************************************************/
+    private static void setQuadUV(
+        Vector2[]  uvs,
+        float      u0,
+        float      v0,
+        float      u1,
+        float      v1,
+        bool       flipX,
+        bool       flipY)
+    {
+        // Fills the four UVs in the builders' vertex order: bottom-left, bottom-right, top-left,
+        // top-right. flipX makes the left vertices sample u1 and the right ones u0, flipY does the
+        // same for v, so the image is mirrored while the vertices and triangle winding stay as
+        // they are. With both false every vertex gets the UV of its own corner.
+        float uLeft   = flipX ? u1 : u0;
+        float uRight  = flipX ? u0 : u1;
+        float vBottom = flipY ? v1 : v0;
+        float vTop    = flipY ? v0 : v1;
+
+        uvs[0] = new Vector2(uLeft,vBottom);
+        uvs[1] = new Vector2(uRight,vBottom);
+        uvs[2] = new Vector2(uLeft,vTop);
+        uvs[3] = new Vector2(uRight,vTop);
+    }
+
     public static Texture GetCacheTexture(string texturePath)
     {
         // Keeps no state of its own: each call goes straight to Resources.Load, whose path is
